SendMessage and SendMessageAsync can only narrow their recipients by process, using "xts:" followed by the process id. Two connections opened by the same process therefore cannot be told apart, and a consumer without process data can only be reached through the bare "xts:" entry, together with every other such consumer. Let the recipient list also accept "conn:" followed by a connection id, so that a caller can message exactly one connection. Both kinds of entry may be mixed in one list, and a consumer that matches more than once still gets one message. Existing lists, null and empty included, must keep their meaning.

The recipient filter in SendMessageAsync is a single test. When `to` is not null, a consumer is skipped unless the list contains "xts:" joined with its `processData?.processId`. The process id is thus the only handle a caller has on a consumer, and that handle is not always unique. Nothing in the test distinguishes two connections with the same process id, and the null-conditional access means every consumer without process data collapses to the same bare "xts:" text.

Take three consumers: one with process 4120 on connection c1, one with process 4120 on connection c2, and one on c3 with no process data. Today a list holding "xts:4120" reaches c1 and c2 together, and a list holding "xts:" reaches c3 along with anything else that lacks process data. A list holding "conn:c2" reaches nobody, because no consumer ever produces a text that starts that way. With the new test, "conn:c2" reaches only the second consumer and "conn:c3" reaches only the third, while "xts:4120" and "xts:" select exactly whom they select now.

I want the connection address to live in the same list under its own prefix. The list already holds prefixed strings, so a second prefix fits the convention, and it cannot be confused with a process address because the two begin differently. It also leaves the method signatures alone. The class is registered as the singleton behind ITransmitter, so callers most likely hold the interface; a new parameter would stop these methods from matching the interface, and an extra overload on the class would be out of reach for those callers. Accepting bare connection ids without a prefix would avoid the new convention, but then an id that happened to look like a process address would be ambiguous.

The decision moves into a small helper, IsAddressed, which takes the consumer and the list. Three outcomes now matter: no list at all, a match by process, and a match by connection. Written inline as one negated condition, that is easy to misread, whereas the helper can state each rule positively and the loop just skips whoever is not addressed. The two prefixes become constants so that the address formats stand in one place, and SendMessage gets documentation of what the list accepts, since until now that format is explained only in comments inside the async method.

The existing meanings need care. A null list must still select everyone, so the helper returns true for it before looking at anything else. An empty list contains neither text and so still selects no one. Someone who lists both "xts:4120" and "conn:c1" must not cause a double send to c1: the loop goes over consumers rather than over list entries, and the two matches are joined by a logical or, so each consumer is accepted at most once. An entry that matches nobody is passed over silently, which is what happens to an unknown process address today.

The comparison stays an exact, case-sensitive string match, because `List<string>.Contains` is used for both kinds. The connection id is joined to its prefix by string concatenation, so the code works whether the id is a string or some other type with a sensible text form. I still have to check which it is: if it turns out to be a Guid, callers must write it in the default lowercase form with hyphens. A connection id probably also changes when a client reconnects, so the process address remains the better choice for anyone who wants to follow a process rather than one link.

The key stays "Message" and the content goes into the response unchanged, so the receiving side should notice no difference. The debug line still logs the count of all consumers rather than of those selected; that is how it reads today, and I leave it alone because it has no bearing on who gets the message.

A test should use a fake consumer dictionary and a recording message handler with the three consumers above. It should pin down that "conn:c2" delivers once and only to c2, that "conn:c3" reaches the consumer without process data, that "xts:4120" still delivers to both connections of that process, and that a list mixing "xts:4120" with "conn:c1" yields two deliveries rather than three. Null and empty lists deserve a case each, expecting three deliveries and none, as does an unknown connection id, which should deliver nothing and throw nothing.

@@ -19,6 +19,12 @@
 /// </summary>
 internal class Transmitter : ITransmitter
 {
+    // Prefixes of the entries in a recipient list: the first is followed by a process id and
+    // selects all connections of that process, the second by a connection id and selects only
+    // that connection.
+    const string ProcessAddressPrefix = "xts:";
+    const string ConnectionAddressPrefix = "conn:";
+
     readonly IConsumersDictionary consumers;
     readonly IMessageHandler messageHandler;
     readonly ILogger<Transmitter> logger;
@@ -70,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// Sends a text message to every consumer, or only to those addressed in <paramref name="to"/>.
+    /// </summary>
+    /// <param name="content">The raw text to send.</param>
+    /// <param name="to">
+    /// Recipients as "xts:processId" for all connections of a process or "conn:connectionId" for
+    /// a single connection. Both kinds can be mixed. Null sends to everyone, an empty list to no one.
+    /// </param>
     public void SendMessage(string content, List<string>? to = null)
     {
         try
@@ -87,13 +101,11 @@
     {
         logger.LogDebug("Send Message to {count} Clients: {content}", consumers.GetAll().Count, content);
 
-        // Every consumer, or only those listed in "to" as "xts:processId", receives the message under
-        // the fixed key "Message". Deliveries run one after another, so one slow consumer delays the rest.
+        // Every consumer, or only those addressed in "to", receives the message under the fixed key
+        // "Message". Deliveries run one after another, so one slow consumer delays the rest.
         foreach (var consumer in consumers.GetAll().Values)
         {
-            // A null list sends to everyone, while an empty list sends to no one. A consumer
-            // without process data is matched against "xts:" alone.
-            if (to != null && !to.Contains("xts:" + consumer.connectionData.processData?.processId))
+            if (!IsAddressed(consumer, to))
                 continue;
             var data = new XTSResponse(
                 "Message",
@@ -103,6 +115,20 @@
             await DeliverData(data, consumer, cancellationToken)
                 .ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the recipient list selects the consumer, by its process or by its connection.
+    /// A null list selects everyone, while an empty list selects no one. A consumer without process
+    /// data is matched against "xts:" alone, but can still be singled out by its connection id.
+    /// </summary>
+    private static bool IsAddressed(Consumer consumer, List<string>? to)
+    {
+        if (to == null)
+            return true;
+
+        return to.Contains(ProcessAddressPrefix + consumer.connectionData.processData?.processId)
+            || to.Contains(ConnectionAddressPrefix + consumer.connectionData.connectionId);
     }
 
     /// <summary>
